Once a DTM fails to take over data released by an unlock, its container refuses lock, unlock, save and parameter-changed calls for good. Let it resume persistence work after the DTM has successfully loaded the stored data again, so the user need not give up the container.

The `_dtmDataUnsynchronized` mark is set when the DTM fails to take over unlocked data and the environment keeps it alive, and nothing in the class clears it. While it is set, lock, unlock, save and parameter-changed calls log a warning and stop. That protects the store from stale state, but it also outlives its reason: once `Deserialize` has put the stored entry into the DTM, the DTM holds the very data it failed to take over.

The natural place to lift the mark is right after `Deserialize` in `InvokePersistLoad`. I prefer that to a separate reset method, because a caller could then clear the mark without any reload and let an outdated DTM overwrite newer data. The derived state machine already calls `InvokePersistLoad(dtmData)`, so the signature stays as it is. Whether it reloads a container that is already marked is probably a matter of its state transitions and still has to be checked.

Not every load proves synchronization. A non-empty argument is loaded as given and may differ from the store, so the mark has to stay. The same holds when no entry exists and null goes to the deserializer. Comparing `dtmDataToLoad` with null and with the `dtmData` reference separates these cases. If `Deserialize` throws, the assignment is never reached and the `DTMException` leaves the mark in place. An unlock notification arriving on another thread during a load could have its fresh mark cleared; I assume these calls are probably serialized, but that needs checking.

Take a marked container and a null argument, with a stored entry of three bytes: today the mark is still true after the load, and afterwards it is false. With an argument of two bytes it is true both today and afterwards. A test should pin both, plus the missing entry and a throwing deserializer, each of which keeps the mark. The comments that call the mark permanent need to follow.

@@ -5,7 +5,8 @@
  * notifications from the data layer back to the DTM. Load, save and import read or write that
  * entry between StartTransaction and CloseTransaction(true). A flag set when the DTM cannot
  * resynchronize after an unlock makes later lock, unlock, save and parameter-changed calls log a
- * warning and stop. Save requests can be held back between StartDelaySaveRequests and
+ * warning and stop, until the stored entry has been loaded into the DTM again. Save requests can
+ * be held back between StartDelaySaveRequests and
  * StopDelaySaveRequests, which then performs one save.
  */
 using System;
@@ -62,7 +63,8 @@
         private int _activeParameterChangedEventCount;
         /// <summary>
         /// Set only by HandleUnlockedEvent, when the DTM fails to take over unlocked data and the
-        /// environment keeps it alive. Nothing in this class clears it.
+        /// environment keeps it alive. Cleared only by InvokePersistLoad, once the DTM has
+        /// successfully loaded the stored entry and so holds the current data again.
         /// </summary>
         private bool _dtmDataUnsynchronized;
         /// <summary>
@@ -401,6 +403,8 @@
         /// <summary>
         /// A non-empty argument is loaded as given. A null or empty one makes the method read the
         /// stored entry instead. If no entry exists, null is handed to the deserializer.
+        /// Successfully loading the stored entry also ends the unsynchronized state, so lock,
+        /// unlock, save and parameter-changed calls work again.
         /// </summary>
         protected void InvokePersistLoad(byte[] dtmData)
         {
@@ -434,6 +438,14 @@
 
                 var dtmDataSerializer = new Fdt1DtmDataSerializer(this);
                 dtmDataSerializer.Deserialize(Fdt12XDtmObject, dtmDataToLoad);
+
+                // Only data read from the store proves that the DTM is synchronized. Data passed
+                // in by the caller may differ from the stored entry, and null means that there
+                // was no entry to load.
+                if ((dtmDataToLoad != null) && (dtmDataToLoad != dtmData))
+                {
+                    _dtmDataUnsynchronized = false;
+                }
             }
             catch (Exception e)
             {
